The skill and plugin tests repeat their own plumbing. The sweep of the skills folder is written out for both construction and disposal, each skill file spells out its full path, both tests build and load a plugin host by hand, and the check for a single result with a given title is nested inline twice. A change to any of these has to be made in several spots, and the repetition hides what each test is about. Each step should be stated once, with every existing check and its strictness kept.

The class leans on one convention, that the skills folder is empty before and after each test, yet that convention is spelled out twice as the same foreach over Directory.GetFiles(Skills). If one copy changed and the other did not, say to cope with subfolders, a test could start clean and leave files behind, or the reverse. That is the duplication that matters most, because it concerns isolation between tests and not just looks.

The test bodies have the same trouble on a smaller scale. Three calls combine File.WriteAllText with Path.Combine(Skills, ...) and a .json name, two of them for docs.json. The host is constructed from launcher.Settings and launcher.Resolver and then loaded in both tests, once through a local and once as a chained call. Finally, two assertions wrap Assert.Single around an awaited query inside Assert.Equal, which has to be read from the inside out.

I want four small private helpers, placed right after Dispose: EmptySkills, WriteSkill, LoadHost and AssertOnlyTitleAsync. Moving host creation into the constructor would be shorter still, but it does not fit: the skill test writes its files before it creates the launcher and loads, and the plugin test gives its launcher a plugin entry of its own. Loading has to stay an explicit step in each test, so a helper that takes the launcher is the better shape. It returns the host because the skill test calls Reload on it later; the plugin test simply ignores the result.

WriteSkill takes the bare name and appends the extension. Today the malformed skill goes to Path.Combine(Skills, "broken.json"); with WriteSkill("broken", ...) the combined path is the same, broken.json in the skills folder, and the content is still the truncated text that opens a prefix and stops. Writing docs a second time overwrites the first file just as now, since File.WriteAllText is still what does the work. That matters for the reload step, which depends on one docs file changing its prefix from doc to wiki and not on a second file turning up.

For the title check, take the query "wiki x". At present the result goes through Assert.Single and its Title is compared with "hit:x". AssertOnlyTitleAsync("hit:x", launcher, "wiki x") does the same two things in the same order, so no results or two results still fail on the count before any title is compared, and a lone item titled "hit:y" still fails on the title. The plugin test's "echo hi" gives "echo:hi" by the same route. The helper returns a Task and must be awaited at both places, otherwise a failure inside it could go unnoticed.

I am leaving two checks in the skill test as they are. The first query keeps its own item because the test goes on to examine more than the title. The check that "doc x" no longer yields "hit:x" after Reload is deliberately a DoesNotContain: other handlers may well answer that text, so turning it into a count would alter what it claims. Folding either into the new helper would loosen or distort it.

Order needs care in setup and teardown. The constructor must still create the folder before sweeping it, because Directory.GetFiles throws on a missing directory, so EmptySkills only empties and CreateDirectory stays where it is. Dispose still closes the listener first, then sweeps, then restores the token variable. FreePort also stays exactly as it is, since CurrencyTests calls PluginAndSkillTests.FreePort() for its own port.

No new test is called for, as the two existing ones go through every helper: the constructor and Dispose run the sweep, the skill test writes three times and reloads, and both load a host and check a lone title. What they need to keep pinning down is that a malformed file does not block a valid one, that a reload replaces the earlier handler, and that the plugin answers with one item.

@@ -38,14 +38,41 @@
     public PluginAndSkillTests()
     {
         Directory.CreateDirectory(Skills);
-        foreach (var file in Directory.GetFiles(Skills)) File.Delete(file);
+        EmptySkills();
     }
 
     public void Dispose()
     {
         _api.Close();
+        EmptySkills();
+        Environment.SetEnvironmentVariable("PRIDEVIO_TEST_TOKEN", _token);
+    }
+
+    private static void EmptySkills()
+    {
         foreach (var file in Directory.GetFiles(Skills)) File.Delete(file);
-        Environment.SetEnvironmentVariable("PRIDEVIO_TEST_TOKEN", _token);
+    }
+
+    /// <summary>Writes name.json into the skills folder, over any file already there.</summary>
+    private static void WriteSkill(string name, string json)
+        => File.WriteAllText(Path.Combine(Skills, name + ".json"), json);
+
+    /// <summary>
+    /// Loads the handlers into the launcher's resolver. The host is returned for a test that
+    /// reloads.
+    /// </summary>
+    private static PluginHost LoadHost(TestLauncher launcher)
+    {
+        var host = new PluginHost(launcher.Settings, launcher.Resolver);
+        host.LoadAll();
+        return host;
+    }
+
+    /// <summary>Checks that the query gives exactly one item and that it has this title.</summary>
+    private static async Task AssertOnlyTitleAsync(string title, TestLauncher launcher, string query)
+    {
+        var item = Assert.Single(await launcher.QueryAsync(query));
+        Assert.Equal(title, item.Title);
     }
 
     internal static int FreePort()
@@ -98,12 +125,11 @@
              "response":{"resultsPath":"data.hits","titleField":"name","subtitleField":"desc",
                          "actionUrl":"https://example.com/{id}?n={name}"}}
             """;
-        File.WriteAllText(Path.Combine(Skills, "docs.json"), skill);
+        WriteSkill("docs", skill);
         // A malformed skill must not stop the valid one from loading.
-        File.WriteAllText(Path.Combine(Skills, "broken.json"), "{ \"prefix\": ");
+        WriteSkill("broken", "{ \"prefix\": ");
         var launcher = new TestLauncher();
-        var host = new PluginHost(launcher.Settings, launcher.Resolver);
-        host.LoadAll();
+        var host = LoadHost(launcher);
 
         var item = Assert.Single(await launcher.QueryAsync("doc 서울 날씨"));
         Assert.Equal("hit:서울 날씨", item.Title);
@@ -113,12 +139,12 @@
         Assert.Equal("https://example.com/a%20b?n=hit%3A%EC%84%9C%EC%9A%B8%20%EB%82%A0%EC%94%A8", item.Data);
 
         // After a new prefix and Reload, the copy of the first load no longer answers.
-        File.WriteAllText(Path.Combine(Skills, "docs.json"), skill.Replace("\"doc \"", "\"wiki \""));
+        WriteSkill("docs", skill.Replace("\"doc \"", "\"wiki \""));
         // Reload replaces the first load's handler rather than adding to it, so doc x stops
         // answering.
         host.Reload();
         Assert.DoesNotContain(await launcher.QueryAsync("doc x"), i => i.Title == "hit:x");
-        Assert.Equal("hit:x", Assert.Single(await launcher.QueryAsync("wiki x")).Title);
+        await AssertOnlyTitleAsync("hit:x", launcher, "wiki x");
     }
 
     [Fact]
@@ -126,8 +152,8 @@
     {
         // The plugin path is this test assembly, so EchoPlugin is among its handlers.
         var launcher = new TestLauncher(s => s.Plugins.Add(new PluginEntry { Path = typeof(EchoPlugin).Assembly.Location }));
-        new PluginHost(launcher.Settings, launcher.Resolver).LoadAll();
+        LoadHost(launcher);
 
-        Assert.Equal("echo:hi", Assert.Single(await launcher.QueryAsync("echo hi")).Title);
+        await AssertOnlyTitleAsync("echo:hi", launcher, "echo hi");
     }
 }
